The evaluation data access code is silent when something goes wrong. A save, change or delete that touches no row only shows as a number the caller may ignore. A lookup that finds nothing just gives null. An evaluation with no result key comes back with 0, as if that were stored. When a new key cannot be read, the failure does not reliably say which value came back. Please make these cases leave a diagnostic message naming the operation and the key or value involved, so that support can trace them. Return values and exceptions must stay as they are.

The three write methods, Add, Update and Delete, each hand the count from dal.ExecuteNonQuery straight back. That count is the only sign that a write missed its row. The business layer passes these numbers on as its own return values, so whether anybody looks at them is decided further up, and that still has to be checked. If a screen ignores the number, an update of a record that somebody else has deleted looks exactly like a successful one, and nothing is left behind to explain it later.

The read side has two similar gaps. GetEvaluation returns null when the query yields nothing, without recording which key was asked for. When RESULT_SID is empty or holds the text null, ResultSid becomes 0, and from then on the entity cannot tell a missing link from a stored zero. Both behaviours are deliberate and callers probably rely on them, so I do not want to alter them. I only want the moment to be noted while the key is still at hand.

GetPK is the one place where the trouble already surfaces as an exception, but a poor one. It parses the first cell of the first row in a single expression, so a missing row, a text that is no integer and a number that is too large all come out of the same line. The exception type separates those cases, but its message does not dependably include the value that was read. For a sequence that has outgrown int, that value is the first thing I would want to know.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever runs the application decide through listeners where the lines go. A dedicated logging library would mean a dependency and configuration that this class cannot justify by itself. I write the type name in full, in the same way GetPK already writes System.Data.DataSet, and I call it from a single private helper, so the category and the layout of the message are settled in one spot. I use the plain WriteLine overload with a category, which also exists in very old framework versions. The price is that the lines carry no severity level.

The three writes share a rule: each of them addresses one evaluation key, so one affected row is the normal outcome and anything else deserves a line. I put that comparison into a second helper that takes the operation name, the key and the count. The alternative is to repeat the test and the wording in every method, where they would soon drift apart. The key parameter is typed as object because Delete receives an int while the entity's key is probably a decimal, and the helper does nothing with it except format it.

Take Delete called with 42 when no such record exists. Today it returns 0 and leaves no trace. Afterwards it still returns 0, and the listener also receives the message "Delete: EVALUATION_SID 42 affected 0 row(s), expected 1" under the category EvaluationDA. If the record does exist, the count is 1, the comparison is false and nothing is written, so ordinary traffic does not fill the log.

Now take GetPK when the sequence delivers 2147483648, one more than int can hold. Today int.Parse throws OverflowException, and the number itself may be lost. Afterwards the same OverflowException reaches the caller, but a line containing '2147483648' and the exception's own message is written first. I rethrow with a bare throw, so neither the type nor the object changes. Reading the cell happens inside the try as well, which means an empty result set is also recorded, with an empty value between the quotes.

I deliberately leave exceptions raised by the database calls alone. They already travel to the caller with the driver's own explanation, and wrapping every call in a catch would add much noise for little gain. The silent outcomes are the ones that need help. I also keep the content of the messages narrow: operation, key, count, and in GetPK the raw value with the error text. The evaluation's form, unit, level and report number are business data and do not belong in a trace.

There are two limits to keep in mind. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked. And an empty RESULT_SID is reported on every read of that record, not once. I accept that, since the line points at a row that somebody should repair, and remembering what has already been reported would bring state into a class that should have none of that sort.

A test can attach a listener that collects text and pin down both halves of the behaviour. Deleting or updating an unknown key should return 0 and yield one line with that key, while a normal insert should return 1 and yield none. Looking up an unknown key should still give null, and a row with an empty RESULT_SID should still give 0, each with its line. For GetPK, an oversized sequence value should produce the line and then the unchanged OverflowException.

@@ -49,7 +49,43 @@
 			System.Data.DataSet ds=dal.ExecuteDataset(GET_PK);
 			// Parses the first cell of the first row; no row throws, and a value above
 			// int.MaxValue makes int.Parse throw OverflowException.
-			return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+			string keyText=null;
+			try
+			{
+				keyText=ds.Tables[0].Rows[0][0].ToString();
+				return int.Parse(keyText);
+			}
+			catch (Exception ex)
+			{
+				// The exception may not name the value, so record it before passing the error on.
+				WriteTrace("GetPK",string.Format("no usable key, value read '{0}': {1}",keyText,ex.Message));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 写入诊断跟踪信息
+		/// </summary>
+		/// <param name="operation">方法名称</param>
+		/// <param name="message">跟踪内容</param>
+		private static void WriteTrace(string operation,string message)
+		{
+			System.Diagnostics.Trace.WriteLine(operation+": "+message,"EvaluationDA");
+		}
+
+		/// <summary>
+		/// 影响的行数不为1时写入跟踪信息
+		/// </summary>
+		/// <param name="operation">方法名称</param>
+		/// <param name="evaluationSid">评价/鉴定ID</param>
+		/// <param name="affected">影响的行数</param>
+		private static void TraceRowCount(string operation,object evaluationSid,int affected)
+		{
+			// Every write addresses one key, so only a count other than 1 is worth a line.
+			if (affected != 1)
+			{
+				WriteTrace(operation,string.Format("EVALUATION_SID {0} affected {1} row(s), expected 1",evaluationSid,affected));
+			}
 		}
 
 		/// <summary>
@@ -72,7 +108,9 @@
             parameters.Add("ReportNo",_param.ReportNo,DbType.AnsiString);
 
 			// Returns the affected-row count, 1 for a single inserted row.
-			return dal.ExecuteNonQuery(ADD_TCgEvaluation,parameters);
+			int affected = dal.ExecuteNonQuery(ADD_TCgEvaluation,parameters);
+			TraceRowCount("Add",_param.EvaluationSid,affected);
+			return affected;
 		}
 
 		/// <summary>
@@ -94,7 +132,10 @@
             parameters.Add("EvaluationLevel",_param.EvaluationLevel,DbType.AnsiString);
             parameters.Add("ReportNo",_param.ReportNo,DbType.AnsiString);
 
-			return dal.ExecuteNonQuery(UPDATE_TCgEvaluation,parameters);
+			// 0 rows means the record no longer exists under this key.
+			int affected = dal.ExecuteNonQuery(UPDATE_TCgEvaluation,parameters);
+			TraceRowCount("Update",_param.EvaluationSid,affected);
+			return affected;
 		}
 	
 		/// <summary>
@@ -110,7 +151,9 @@
 			// matches.
 			parameters.Add("EvaluationSid",EvaluationSid,DbType.Decimal);
 
-			return dal.ExecuteNonQuery(DELETE_TCgEvaluation,parameters);
+			int affected = dal.ExecuteNonQuery(DELETE_TCgEvaluation,parameters);
+			TraceRowCount("Delete",EvaluationSid,affected);
+			return affected;
 		}
 
 		
@@ -138,6 +181,7 @@
             // No DataSet, no table or no row all give null, which callers must check.
             if ((resultDataSet == null) || (resultDataSet.Tables[0] == null) || (resultDataSet.Tables[0].Rows.Count == 0))
             {
+                WriteTrace("GetEvaluation", string.Format("no row found for EVALUATION_SID {0}", EvaluationSid));
                 return null;
             }
 
@@ -155,6 +199,8 @@
             // ResultSid follows the same rule, so an empty column reads as 0.
             if ((resultDataSet.Tables[0].Rows[0]["RESULT_SID"].ToString().Equals("null")) || (resultDataSet.Tables[0].Rows[0]["RESULT_SID"].ToString().Equals("")))
             {
+                // The entity cannot tell this 0 from a stored one, so leave a trace of the gap.
+                WriteTrace("GetEvaluation", string.Format("EVALUATION_SID {0} has no RESULT_SID, 0 is used", EvaluationSid));
                 info.ResultSid = 0;
             }
             else
